Unique ID offsets exist so that the task IDs of several merged files do not clash, but nothing helps a caller choose one. A connector that reads a second file into the same finders has to work out the offset itself. If it gets it wrong, a task from the second file quietly replaces a task from the first one with the same ID. The finders should tell which unique IDs are already taken and give the offset that moves the next file's IDs past all of them. When no such offset fits in an int, reading should fail with a clear message.

Today `TaskFinder` is a dictionary from the integer value of a `TaskUniqueID` to the task, with `Add` and `Find`. `Add` writes with the indexer, `tasks[aTask.UniqueID.Value] = aTask`. A second task with the same unique ID therefore replaces the first without any sign. `UniqueIDOffset` is a plain holder of an int. Its summary says it is added to the unique IDs of a project's tasks so that the IDs of several merged files do not clash. `FinderBag` holds the one `TaskFinder` that a connector fills while reading.

The MPXJ connector creates `new UniqueIDOffset(0)` and adds `aUniqueIDOffset.Value` to every raw MPXJ unique ID before building a `TaskUniqueID`. For a single file that is correct. The offset only matters once a second file is read into the same `FinderBag`, and at that point nothing in this file says what the offset should be. A caller would have to walk its own tasks, find the highest ID and add one. Every connector that merges files would repeat that work, and any mistake lands in the silent overwrite described above.

The gap is small and sits exactly where the file's own job is. The finder already knows every unique ID that has been handed out. So it should say which IDs are taken, and the offset type should be able to derive itself from that knowledge.

I plan three things. First, `TaskFinder` gets `Contains`, `Count` and `HighestUniqueID`. The last is null when the finder holds nothing, otherwise the largest key. Second, `UniqueIDOffset` gets a static `After(TaskFinder)` that returns the offset placing the next file's IDs beyond every ID in the finder. Third, `FinderBag` gets `NextUniqueIDOffset()`, a thin shortcut over that. The bag is the object a connector keeps across files, so that is where a caller will look.

Here is an example. Say the first file has tasks with raw unique IDs 0 through 12, read with offset 0, so the finder holds keys 0 to 12. Today, if the second file is also read with offset 0, its task with raw ID 5 becomes `TaskUniqueID` 5. `Add` then overwrites the first file's task 5, and `Find` for ID 5 later returns the wrong task. With the new members, `HighestUniqueID` is 12 and `After` gives an offset of 13. The second file's raw ID 0 becomes 13, raw ID 5 becomes 18, and nothing is lost.

For an empty finder, `After` returns an offset of 0. That is what the MPXJ connector constructs by hand today, so the first file of a merge reads exactly as before.

I compute `HighestUniqueID` on demand with `tasks.Keys.Max()` instead of keeping a running maximum in `Add`. Because `Add` overwrites, a running field would still be correct, but the on-demand form has no extra state to keep consistent. It is linear in the number of tasks and is asked for about once per file, which is cheap next to reading the file. `System.Linq` is already imported for the registry.

One tempting alternative is to make `Add` throw when the key is already present, which would expose clashes immediately. That changes the behaviour of a method the MPXJ connector already calls, possibly in places that rely on re-adding a task. The task asks for a way to avoid clashes, not for new failures on existing paths. So `Add` stays as it is, and `Contains` lets a caller check for a clash itself if it wants to.

Another alternative is to make the offset depend on the incoming file's smallest raw ID. The offset type does not know the next file, though, and the connectors add the offset to raw IDs that, in MPXJ, start at 0. The clean rule is to place the next file so that its raw ID 0 lands just past the highest ID taken. This assumes the next file's raw IDs are not negative, and I say so in the summary.

There are two edge cases. If every ID in the finder is negative, `highest + 1` is at most 0. I clamp with `Math.Max(0, ...)` so the offset never shifts a file downwards. A non-negative next file then still lands above all existing keys. If the highest ID is `int.MaxValue`, `highest + 1` would wrap to a negative number and produce an offset that guarantees clashes. Instead I throw `PELNOTECException` with the `false` flag, as `Reader` does for a missing connector, and a message saying the IDs read so far leave no room for another file.

A null `TaskFinder` passed to `After` simply faults. That is consistent with the rest of the file, which does not guard arguments. The constructor of `UniqueIDOffset` and its `Value` property stay as they are, so `new UniqueIDOffset(0)` and every `aUniqueIDOffset.Value` in the connector keep compiling and meaning the same thing.

Three comments need updating. The summaries of `TaskFinder`, `FinderBag` and `UniqueIDOffset` gain a sentence each, saying that the finder reports taken IDs and how an offset for a further file is obtained. The existing text stays true. No other member of the registry, reader or connector base changes, and no caller has to change.

Tests should cover the following. An empty finder gives a null `HighestUniqueID`, a `Count` of 0 and an offset of 0. A finder with keys 0 through 12 gives 12 and an offset of 13. Re-adding a task with an existing ID leaves `Count` unchanged. A finder holding only -5 gives an offset of 0. A finder holding `int.MaxValue` makes `After` throw `PELNOTECException` and does not return a negative offset. `Contains` reports true for a present ID and false for an absent one, and `NextUniqueIDOffset` returns the same value as `UniqueIDOffset.After(bag.TaskFinder)`.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Finds the tasks of a project being read by their unique ID.
+    /// Finds the tasks of a project being read by their unique ID, and tells which unique IDs
+    /// are already taken so that a further file can be read in without clashes.
     /// </summary>
     public class TaskFinder
     {
@@ -95,10 +96,32 @@
             Task task;
             return tasks.TryGetValue(aTaskUniqueID.Value, out task) ? task : null;
         }
+
+        public bool Contains(TaskUniqueID aTaskUniqueID)
+        {
+            return tasks.ContainsKey(aTaskUniqueID.Value);
+        }
+
+        /// <summary>
+        /// The number of tasks found so far.
+        /// </summary>
+        public int Count
+        {
+            get { return tasks.Count; }
+        }
+
+        /// <summary>
+        /// The highest unique ID of the tasks found so far, or null when there are none.
+        /// </summary>
+        public int? HighestUniqueID
+        {
+            get { return tasks.Count == 0 ? (int?)null : tasks.Keys.Max(); }
+        }
     }
 
     /// <summary>
-    /// The finders a connector fills while it reads a project.
+    /// The finders a connector fills while it reads a project. When several files are read into
+    /// one bag, each further file should be read with the offset the bag gives for it.
     /// </summary>
     public class FinderBag
     {
@@ -108,11 +131,20 @@
         }
 
         public TaskFinder TaskFinder { get; private set; }
+
+        /// <summary>
+        /// The offset for the next file read into this bag, so that the unique IDs of its tasks
+        /// come after all unique IDs found so far.
+        /// </summary>
+        public UniqueIDOffset NextUniqueIDOffset()
+        {
+            return UniqueIDOffset.After(TaskFinder);
+        }
     }
 
     /// <summary>
     /// Added to the unique IDs of a project's tasks so that the IDs of several merged files do
-    /// not clash.
+    /// not clash. The offset for a further file follows from the tasks found so far.
     /// </summary>
     public class UniqueIDOffset
     {
@@ -122,5 +154,25 @@
         }
 
         public int Value { get; private set; }
+
+        /// <summary>
+        /// The offset that moves the non-negative unique IDs of a further file past every unique
+        /// ID in aTaskFinder; zero when aTaskFinder holds no tasks or only negative IDs.
+        /// </summary>
+        public static UniqueIDOffset After(TaskFinder aTaskFinder)
+        {
+            int? highest = aTaskFinder.HighestUniqueID;
+            if (!highest.HasValue)
+            {
+                return new UniqueIDOffset(0);
+            }
+
+            if (highest.Value == int.MaxValue)
+            {
+                throw new PELNOTECException("The unique IDs of the tasks read so far leave no room for the tasks of another file.", false);
+            }
+
+            return new UniqueIDOffset(Math.Max(0, highest.Value + 1));
+        }
     }
 }
